A mini-game text row has four questions and fifteen button labels, but each can only be reached through its own named property. Code that handles them in sequence has to spell out every one, and callers must know for themselves that a stored "0" means a question or correct-answer text is not used. Let callers read and write questions and button labels by number, counted from 1 as in the keys, with a number outside the range refused. Let the row say which questions, and whether the correct-answer text, are in use. Existing properties and stored values must stay as they are.

The row is a thin layer over a keyed table of strings. Question4Text reads and writes question4_text, CorrectText does the same for correct_text, and Btn15Text for btn15_text. That is fine when a caller wants one particular text, but the questions and the button labels are really two numbered series, and the class offers no way to treat them as such. The comment over the questions even says so: one property each, with no array form.

The cost shows up in the callers. The first mini-game's manager sets up its buttons with fifteen nearly identical SetBtn calls, passing positions 0 to 14 alongside Btn1Text to Btn15Text. Nothing there can become a loop while the label is only available under a name fixed at compile time, and a slip in one of those lines would put a wrong label on a button without any complaint.

The second gap is the "0" convention. The same manager compares Question1Text with "0" before using it, and compares CorrectText with "0" as well. So "0" is a marker for a text the page does not use, yet nothing in this class mentions it. Every reader of the row has to know the literal, and one that forgets it will probably show a lone zero to the player as if it were a question.

I want both pieces of knowledge to live here, since this class already owns the key names. That means access by number for the two series, a named constant for the marker, and a way to ask whether a question or the correct-answer text is in use. GetUsedQuestionTexts then covers the common need directly: all questions of the page that hold something, in order.

The numbering needs a deliberate choice. The manager counts its buttons from zero, which argues for a zero-based index. The keys and the property names count from one, though, and I prefer GetBtnText(3) to mean Btn3Text. It also fails better: a caller who passes its zero-based position by mistake gets an exception on the very first button, whereas a zero-based method given one-based numbers would quietly shift every label and only break at the last.

The range check matters most for writing. Building a key from an unchecked number would let a write to button 16 target btn16_text, a key no property covers, and with an ordinary dictionary underneath it would probably just be stored. So NumberedKey refuses anything below 1 or above the count and throws ArgumentOutOfRangeException, naming questionNo or btnNo as the offending argument. Both series go through that one helper, so the key pattern and the bounds cannot drift apart between reading and writing.

I considered an array or list property for each series instead. A returned array would be a copy, so assigning to one of its elements would look like a change to the row and do nothing. A get and set pair keyed by number writes straight through to the same entry the named property uses, so the two views always agree.

The additions are methods, not properties. The header promises that every property reads and writes the string under its own key, and a computed property would make that false. If some code walks the properties of these rows, which I have not checked, methods also keep it from meeting members that have no key behind them.

Take a page where question1_text is "Which one?", question2_text is "Look again", and the other two hold "0". Today the four properties hand back those four strings, and it is up to the caller to drop the last two. GetUsedQuestionTexts returns a list of exactly "Which one?" and "Look again", while Question3Text still returns "0" as before. For labels, GetBtnText(15) builds btn15_text and returns what Btn15Text returns; GetBtnText(0) and GetBtnText(16) throw before the table is touched.

A gap in the middle deserves thought. If question 2 holds "0" and question 3 does not, I skip the second and keep the third instead of stopping at the first marker, because each question is its own cell and dropping a real text would be worse. The consequence is that a position in the returned list is not always the question number minus one, and the comment on the method says so. A caller that needs the number can loop with HasQuestionText.

The marker test is an exact comparison with "0", the same one the manager makes. An empty string therefore counts as a used text, and so would a null. Widening the test to cover blanks would be a new rule about the data, and nothing here tells me that blanks mean unused. Reading the list also touches all four question keys, so a row lacking one of them fails just as the matching property would.

I leave the marker uninterpreted for button labels. The manager passes each label directly to SetBtn with no comparison first, so whatever a "0" label means is probably settled there or by the button image. GetBtnText returns the text as stored and its comment states that. Claiming a meaning in this class that I cannot back up would only mislead the next reader.

The comments have to follow. The remark about having no array form becomes untrue, so it should point to the numbered access instead. The note on adding another button must also mention BtnTextCount, because a sixteenth property alone would leave the numbered methods refusing it. The header gains a sentence on the methods and the marker. The named properties keep their bodies, so the manager's present calls compile and receive the same strings.

A test should fill a row with a distinct string per key and check that each number from 1 to 4 and from 1 to 15 agrees with its named property, in both directions. It should pin the refusal at 0, 5 and 16 for the relevant series, including that a refused write stores nothing. It should cover the used questions with none, some and all marked, with a gap in the middle, and HasCorrectText with "0" and with ordinary text. Moving the manager over to a loop can follow separately.

@@ -2,11 +2,26 @@
  * Typed accessors for one mini-game text row in the inherited data table: a text ID, a page
  * number, four question texts, a hint, a correct-answer text and fifteen button labels. Every
  * property reads and writes the string under its own snake_case key, with no conversion in either
- * direction.
+ * direction. Questions and button labels can also be reached by number through methods, and the
+ * methods that report whether a question or the correct-answer text is in use treat a stored "0"
+ * as unused.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MasterMiniGameText : MasterData {
+
+	/// <summary>
+	/// Stored in place of a question or correct-answer text that the page does not use.
+	/// </summary>
+	public const string UnusedText = "0";
+
+	/// <summary>
+	/// Questions and button labels are numbered from 1 up to and including these values.
+	/// </summary>
+	public const int QuestionTextCount = 4;
+	public const int BtnTextCount = 15;
 
 	public MasterMiniGameText()
 	{
@@ -32,7 +47,7 @@
 
 	/// <summary>
 	/// Questions 1 to 4 map to the keys question1_text through question4_text, one property each,
-	/// with no array form.
+	/// and can also be reached by number with GetQuestionText and SetQuestionText.
 	/// </summary>
 	public string Question1Text
 	{
@@ -59,6 +74,49 @@
 	}
 
 	/// <summary>
+	/// Question numbers count from 1, so number 3 is the same text as Question3Text.
+	/// </summary>
+	public string GetQuestionText(int questionNo)
+	{
+		return this.data[QuestionKey(questionNo)];
+	}
+
+	public void SetQuestionText(int questionNo, string text)
+	{
+		this.data[QuestionKey(questionNo)] = text;
+	}
+
+	/// <summary>
+	/// False when the question holds the unused marker.
+	/// </summary>
+	public bool HasQuestionText(int questionNo)
+	{
+		return GetQuestionText(questionNo) != UnusedText;
+	}
+
+	/// <summary>
+	/// The questions in use, in number order. Unused ones are left out, so a position in the list
+	/// is not always the question number minus one. Each call builds a new list.
+	/// </summary>
+	public List<string> GetUsedQuestionTexts()
+	{
+		List<string> texts = new List<string>();
+		for (int questionNo = 1; questionNo <= QuestionTextCount; questionNo++)
+		{
+			if (HasQuestionText(questionNo))
+			{
+				texts.Add(GetQuestionText(questionNo));
+			}
+		}
+		return texts;
+	}
+
+	private static string QuestionKey(int questionNo)
+	{
+		return NumberedKey("question", questionNo, QuestionTextCount);
+	}
+
+	/// <summary>
 	/// The hint and the correct-answer text are separate keys, so each can be changed on its own.
 	/// </summary>
 	public string HintText
@@ -74,8 +132,17 @@
 	}
 
 	/// <summary>
+	/// False when the correct-answer text holds the unused marker.
+	/// </summary>
+	public bool HasCorrectText()
+	{
+		return this.CorrectText != UnusedText;
+	}
+
+	/// <summary>
 	/// Button labels 1 to 15 follow the key pattern btnN_text; another button would need its own
-	/// property with the next key in that pattern.
+	/// property with the next key in that pattern, and BtnTextCount raised to match. GetBtnText and
+	/// SetBtnText reach the same labels by number.
 	/// </summary>
 	public string Btn1Text
 	{
@@ -166,4 +233,36 @@
 		get { return this.data["btn15_text"]; }
 		set { this.data["btn15_text"] = value; }
 	}
+
+	/// <summary>
+	/// Button numbers count from 1, so number 3 is the same label as Btn3Text. The label is
+	/// returned as stored; the unused marker is not interpreted for buttons.
+	/// </summary>
+	public string GetBtnText(int btnNo)
+	{
+		return this.data[BtnKey(btnNo)];
+	}
+
+	public void SetBtnText(int btnNo, string text)
+	{
+		this.data[BtnKey(btnNo)] = text;
+	}
+
+	private static string BtnKey(int btnNo)
+	{
+		return NumberedKey("btn", btnNo, BtnTextCount);
+	}
+
+	/// <summary>
+	/// Builds the key prefixN_text. Numbers outside 1 to count are refused, so that a write cannot
+	/// reach a key that has no property.
+	/// </summary>
+	private static string NumberedKey(string prefix, int number, int count)
+	{
+		if (number < 1 || number > count)
+		{
+			throw new ArgumentOutOfRangeException(prefix + "No", number, "Must be from 1 to " + count + ".");
+		}
+		return prefix + number + "_text";
+	}
 }
